Every row the telemetry fixture seeds belongs to company 1010, and every report test asks for company 1010. A report that drops its company filter, or applies it to only one of its joined tables, gives exactly the same rows and still passes the whole suite.

The seed data should include rows from a second company that share the same plates, drivers and dates as company 1010's. Each existing expectation must keep its exact rows with those rows present. A few direct checks should show the second company's rows are really seeded and come back when that company is asked for.

The fixture builds one list of deletes and inserts and runs it on both MariaDB and Firebird. Every insert carries CODIGO_EMPRESA 1010, where the table has that column, and every test passes Empresa, which is "1010". So the only rows a report can see all belong to the company it was asked about. A query that forgets `CODIGO_EMPRESA = ...`, or filters the period table but not the hour table it joins, returns the same result. The suite has no way to tell the two apart.

This is a real blind spot for these reports. ResultadoGCEPT probably selects periods by company and then sums TelemetriaHrom and AlarmesHromTelemetria per driver. TelemetriaPorHora sums Hro/Ro/Roa1 and the alarm tables over a time window. TelemetriaPorMinuto merges consecutive minutes into runs per plate. In each case the company filter has to be repeated on several tables, and dropping it in one place is easy.

To close the gap I need decoy rows from another company, 2020, in the same tables. They should use the same plates (ABC1010, XYZ1010), the same driver names and ids (100001-100003) and dates inside the windows the tests already query. If a decoy sat on a different plate or in a different month, a company-blind query would still skip it, and the decoy would prove nothing. Each decoy is chosen so that it would visibly change an existing expected line if the filter were missing.

For example, TelemetriaPorMinuto with tipo "Velocidade" on 02/03 gives "ABC1010|Ana|Excesso|02/03/2026 08:01|02/03/2026 08:02|2|97,0" today. A 2020 row for ABC1010/Ana at 08:03 with value 120 and STATUS "T" would stretch that run to 08:03, three minutes, maximum 120, if the company were ignored. With the filter working, the expected line stays as it is.

Convocacoes gets a 2020 row for Carla on XYZ1010 on 03/03 with operation "Coleta" and motive "Freada brusca". A company-blind query would add XYZ1010 to the March Coleta vehicle list and Carla to the XYZ1010 driver list. It would also add a third sintetico row, and it would print "(Freada brusca)" in the XYZ1010 PDF, which that test already asserts is absent.

GCEPT gets 500 km for Carla on XYZ1010 in March and 3 Excesso alarms for Ana on 03/03. Without the filter, Carla would reach 550 km and jump to first place. Carla would also survive the 100 km minimum, and Ana's penalty would grow from 4 to 19. The exact Excel line comparison would fail on any of these.

For TelemetriaPorHora, the decoys are a 100 km Hro row for Ana at 09:30 on 02/03, an AlarmesHro row of 5 for Bruno at 08:00, and a 9 km Roa1 row on ABC1010. These fall inside the 02/03 window, so they would inflate Ana's 50 km and Bruno's 2 alarms. They would also add ABC1010 to the Roa1 subtype list and add Ana to the Roa1 GetData result.

I leave MacrosEnviadas without decoys. LoadMacros, LoadFiltrosMacros and Macros GetData are called without any company, so a 2020 "Jornada T" row would rightly show up there, and those tests would break for the wrong reason. I also add nothing to Veiculos, Motoristas, Operacoes or the tables without a company column. Those rows carry company 1010 in these inserts, and the Veiculos delete works by plate.

All decoy ids stay inside 100000-100999 and do not clash with existing ids in their table: Tac 100005, Min 100015, Conv 100024, Hrom 100006, AlarmesHrom 100004, Hro 100004, Roa1 100002, AlarmesHro 100003. So the existing delete-by-range already clears them when the fixture runs again, and no new delete is needed. The I helper needs nothing new either. Each decoy reuses a spec whose column count I have already checked against the values.

A decoy is only useful if it actually lands in the database. If its insert were wrong, every 1010 assertion would pass for free again. So I add checks that ask for company 2020 directly and expect exactly the decoy rows. TacografoDigital Index accepts both mysql and firebird in the forms already used, so that check becomes a theory over both databases. For company 2020 it expects "ABC1010|Ana|02/03/2026 08:30|45|0|12,5|110", the same shape as Bruno's single-row line for 1010. Without the company filter, the 1010 ABC1010 line would show 195 driving minutes instead of 150.

For TelemetriaPorMinuto, company 2020 should give the lone 08:03 run, "…|08:03|08:03|1|120,0". Convocacoes LoadVeiculos should give ["XYZ1010"], and sintetico should give "Carla|1|03/03/2026|03/03/2026". I keep the two controllers' results in separate variables, because their GetData return types may differ. I avoid 2020 checks for GCEPT, which has no 2020 period, and for TelemetriaPorHora. Its vehicle description probably comes from a company-scoped Veiculos join, so I cannot predict that output with confidence.

A short constant next to Empresa holds "2020", so the new checks read like the old ones and the decoys' company stays in one place in the tests.

Several comments would become false or misleading. Two examples are "Only ABC1010 has Coleta convocations in March" and "Roa1 has one 7 km, 20 min row". The same is true of the three-Velocidade-rows count, the window description in the TelemetriaPorHora test, and the fixture's "company 1010" label. I reword each to say "company 1010's rows" and name the decoy it now excludes. I also add comments where an existing assertion quietly starts covering a decoy, such as the Freada brusca PDF check and the Roa1 subtype list. The file header's line about both databases stays true and gains a sentence about the decoys.

No existing expected value changes. Every current assertion keeps the same rows, and the only difference is that each one now also requires the report to leave company 2020 out.

@@ -5,7 +5,8 @@
  * statements, with the deletes of the test id range placed ahead of the inserts made by I, and
  * runs that list against each database. Tests choose a database by passing the My or Fb connection
  * string, or a context name to Banco. Expected rows join columns with '|' and use comma decimals.
- * Some tests run the same query on both databases so their results must agree.
+ * Some tests run the same query on both databases so their results must agree. Company 2020 gets
+ * decoy rows on the same plates, drivers and dates, and no company 1010 result may show them.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 namespace RelatorioIntegracao.Tests
 {
-    // The telemetry rows (company 1010, ids 100000-100999) in MariaDB and Firebird.
+    // The telemetry rows (company 1010 plus company 2020 decoys, ids 100000-100999) in MariaDB and Firebird.
     public class TelemetriaDados
     {
         /// <summary>
@@ -86,6 +87,18 @@
                 I("AlarmesHroTelemetria" + Alarme, 100002, 1010, "XYZ1010", 100002, "02/03/2026 08:00", 100002, 2),
                 I(Vinc, 100001, 1010, "GRUPO", "Grupo A", "Inicio T", 100001, 0, "Coleta Norte"), I(Vinc, 100002, 1010, "GRUPO", "Grupo A", "Fim T", 100001, 100001, "Setor 2"),
                 I(Vinc, 100003, 1010, "GRUPO", "Grupo A", "Fim T", 100001, 100001, "Setor 1"),
+                // Company 2020 decoys in the same id range, on the same plates, drivers and dates
+                // as company 1010's rows, so a report that drops its company filter picks them
+                // up and changes a 1010 result. MacrosEnviadas gets none because the macro tests
+                // query it without a company.
+                I(Tac, 100005, 2020, "ABC1010", "Ana", "02/03/2026 08:30", "DIRECAO", 45, 12.5m, 110),
+                I(Min, 100015, 2020, "Coleta", "Velocidade", "Excesso", "ABC1010", "Ana", "02/03/2026 08:03", 120, "T"),
+                I(Conv, 100024, 2020, "Coleta", "XYZ1010", "Carla", "03/03/2026 10:00", "Freada brusca"),
+                I("TelemetriaHrom" + Hora, 100006, 2020, 1, "XYZ1010", 100003, "03/03/2026 09:00", 500, 60),
+                I("AlarmesHromTelemetria" + Alarme, 100004, 2020, "ABC1010", 100001, "03/03/2026 08:00", 100001, 3),
+                I("TelemetriaHro" + Hora, 100004, 2020, 100001, "ABC1010", 100001, "02/03/2026 09:30", 100, 60),
+                I("TelemetriaRoa1" + Hora, 100002, 2020, 100001, "ABC1010", 100001, "02/03/2026 10:00", 9, 20),
+                I("AlarmesHroTelemetria" + Alarme, 100003, 2020, "XYZ1010", 100002, "02/03/2026 08:00", 100002, 5),
             }).ToArray();
             // The identical statement list goes to both databases, which lets tests compare mysql
             // and firebird results against the same expected rows.
@@ -127,6 +140,10 @@
         /// </summary>
         private const string Empresa = "1010";
         /// <summary>
+        /// The company that owns only the decoy rows.
+        /// </summary>
+        private const string Outra = "2020";
+        /// <summary>
         /// Passing My or Fb as the mysql or firebird argument selects which database a controller
         /// queries.
         /// </summary>
@@ -146,7 +163,8 @@
         {
             // The ABC1010 rows 100001-100003 add up to 90+60 = 150 DIRECAO minutes, 30 PARADO
             // minutes and 70.5+0+40 = 110,5 km. The highest speed is 95, and the first start is
-            // 08:00. XYZ1010 has a single driving row.
+            // 08:00. XYZ1010 has a single driving row. Company 2020's ABC1010 row at 08:30 would
+            // add 45 minutes and 12,5 km to Ana's line if the company were ignored.
             var r = new TacografoDigitalController().Index(width: 900, firebird: Fb, Empresas: Empresa);
             Assert.Equal(new[] { "ABC1010|Ana|02/03/2026 08:00|150|30|110,5|95", "XYZ1010|Bruno|03/03/2026 07:00|45|0|30,4|72" }, Banco.Linhas(r));
             // A mysql connection that cannot be opened makes Index return the "../Error/_404" view
@@ -197,8 +215,10 @@
         [Fact]
         public void TelemetriaPorMinuto_GetData_filtra_tipo_e_situacao()
         {
-            // Of the three Velocidade rows on 02/03, Bruno's 85 (STATUS "F") is left out. Ana's 92
-            // and 97 rows collapse into one run: 08:01 to 08:02, 2 minutes, maximum 97.
+            // Of company 1010's three Velocidade rows on 02/03, Bruno's 85 (STATUS "F") is left
+            // out. Ana's 92 and 97 rows collapse into one run: 08:01 to 08:02, 2 minutes, maximum
+            // 97. Company 2020's 120 at 08:03 on the same plate would stretch that run to 08:03
+            // if the company were ignored.
             var r = new TelemetriaPorMinutoController().GetData(width: 900, Empresas: Empresa, horaInicial: "02/03/2026 00:00", horaFinal: "03/03/2026 00:00", tipo: "Velocidade");
             Assert.Equal(new[] { "ABC1010|Ana|Excesso|02/03/2026 08:01|02/03/2026 08:02|2|97,0" }, Banco.Parcial(r));
             // With excessos_penalizados and no tipo or date, only Bruno's "F" row comes back. The
@@ -226,8 +246,10 @@
         public void Convocacoes_listas_de_veiculos_e_motoristas()
         {
             var c = new ConvocacoesController();
-            // Only ABC1010 has Coleta convocations in March; XYZ1010's is Varricao.
+            // Among company 1010's rows only ABC1010 has Coleta convocations in March; XYZ1010's
+            // is Varricao. The Coleta convocation on XYZ1010 belongs to company 2020.
             Assert.Equal("[\"ABC1010\"]", Json(c.LoadVeiculos(mysql: My, Empresas: Empresa, operacoes: "Coleta", dataInicio: "01/03/2026", dataFim: "31/03/2026")));
+            // Carla's convocation on XYZ1010 is company 2020's, so only Bruno is listed.
             Assert.Equal("[\"Bruno\"]", Json(c.LoadMotoristas(mysql: My, Empresas: Empresa, veiculos: "XYZ1010")));
         }
 
@@ -239,7 +261,8 @@
             var r = new ConvocacoesController().GetData(mysql: My, empresas: Empresa, dataInicio: "01/03/2026", dataFim: "04/03/2026", motoristas: "Ana,Bruno");
             Assert.Equal(new[] { "02/03/2026 10:00|Ana|ABC1010|Coleta|Excesso", "04/03/2026 09:00|Bruno|XYZ1010|Varricao|Marcha lenta" }, Banco.Linhas(r));
             // The sintetico mode gives one row per driver with the count and the first and last
-            // dates. For Ana that is 2, 02/03 and 05/03.
+            // dates. For Ana that is 2, 02/03 and 05/03. Carla's company 2020 convocation adds no
+            // row.
             r = new ConvocacoesController().GetData(mysql: My, empresas: Empresa, tiporelatorio: "sintetico");
             Assert.Equal(new[] { "Ana|2|02/03/2026|05/03/2026", "Bruno|1|04/03/2026|04/03/2026" }, Banco.Linhas(r));
         }
@@ -247,6 +270,8 @@
         [Fact]
         public void Convocacoes_exporta_pdf_e_excel()
         {
+            // XYZ1010's Freada brusca convocation belongs to company 2020, so only Bruno's Marcha
+            // lenta is printed.
             var pdf = Banco.Texto(new ConvocacoesController().ExportPdf(mysql: My, empresas: Empresa, veiculos: "XYZ1010"), true);
             Assert.Contains("(Marcha lenta)", pdf);
             Assert.DoesNotContain("(Freada brusca)", pdf);
@@ -265,7 +290,8 @@
             // QUANTIDADE × PONTOS: Ana 2×2 = 4, Bruno 1×4 = 4, Carla 1×5 = 5. The scores fit 100 −
             // penalty×100/km, for example Carla 100 − 500/50 = 90. Ana and Bruno tie at 98. The
             // ALARMES tie-break for period 100001 puts Bruno, with 1 alarm, ahead of Ana, with 2.
-            // Ana's April row has no alarms and scores 100.
+            // Ana's April row has no alarms and scores 100. Company 2020's 500 km for Carla and
+            // its 3 alarms for Ana count for no one here.
             var r = new ResultadoGCEPTController().GetData(mysql: My, Empresas: Empresa);
             Assert.Equal(new[]
             {
@@ -323,9 +349,10 @@
         [Fact]
         public void TelemetriaPorHora_GetData_por_veiculo_ranking_e_agrupamento()
         {
-            // Every call uses the 02/03 window, so only the dated Hro, Ro and Roa1 rows at
-            // 08:00-10:00 on 02/03 can count. The arguments toggle ranking, points, grouping, type
-            // and the km cut.
+            // Every call uses the 02/03 window, so only company 1010's dated Hro, Ro and Roa1 rows
+            // at 08:00-10:00 on 02/03 can count. Company 2020's Hro, alarm and Roa1 rows in the
+            // same window stay out. The arguments toggle ranking, points, grouping, type and the
+            // km cut.
             Func<bool, bool, bool, string, string, string[]> dados = (ranking, pontos, agrupado, tipo, km) => Banco.Parcial(new TelemetriaPorHoraController().GetData(width: 900,
                 Empresas: Empresa, horaInicial: "02/03/2026 00:00", horaFinal: "03/03/2026 00:00", tipo: tipo, km_corte: km, ranking_sintetico: ranking, pontos: pontos, agrupado: agrupado));
             // With an empty tipo only the TelemetriaHro rows count. Ana has 40+10 = 50 km and
@@ -342,7 +369,8 @@
             // A cut of 20 km drops Ana's 10 km / 30 min row, leaving 40 km, 1,0 h and 1 alarm, or
             // 2,50.
             Assert.Equal(new[] { "ABC1010|Caminhão 1|Ana|40,0|1,0|1|2,50", "XYZ1010|Caminhão 2|Bruno|50,0|1,0|2|4,00" }, dados(false, false, false, "", "20"));
-            // Roa1 has one 7 km, 20 min row, shown as 0,3 h with no alarms.
+            // Company 1010's Roa1 has one 7 km, 20 min row, shown as 0,3 h with no alarms. Ana's
+            // 9 km Roa1 row belongs to company 2020.
             Assert.Equal(new[] { "XYZ1010|Caminhão 2|Bruno|7,0|0,3|0|0,00" }, dados(false, false, false, "Roa1", ""));
         }
 
@@ -352,6 +380,7 @@
             var c = new TelemetriaPorHoraController();
             // The type comes from Operacoes.TIPO for operation 100001.
             Assert.Equal("[\"HRO\"]", Json(c.LoadTipo(mysql: My, Empresas: Empresa, operacao: "100001")));
+            // The ABC1010 Roa1 row belongs to company 2020, so only XYZ1010 is listed.
             Assert.Equal("[\"XYZ1010\"]", Json(c.LoadSubtipo(firebird: Fb, Empresas: Empresa, operacao: "100001", tipo: "Roa1")));
             // Only the link with VINCULO_PAI 0 is listed as a top-level link.
             Assert.Equal("[{\"id\":100001,\"descricao\":\"Coleta Norte\"}]", Json(c.LoadVinculacao(mysql: My, Empresas: Empresa, tipo: "GRUPO")));
@@ -403,5 +432,32 @@
             var r = new TelemetriaPorHoraController().GetData(width: 900, mysql: banco == "mysql" ? My : "", firebird: banco == "firebird" ? Fb : "", Empresas: Empresa, tipo: "Ro", ranking_sintetico: true);
             Assert.Equal(new[] { "1|Carla|0,0|0,3|0|", "2|Bruno|10,0|0,3|0|0,00" }, Banco.Parcial(r));
         }
+
+        // Company 2020's decoys come back when that company is asked for. This shows they are
+        // seeded in both databases, so the company 1010 assertions have something to leave out.
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("firebird")]
+        public void Outra_empresa_ve_so_as_proprias_linhas(string banco)
+        {
+            // The single 2020 tachograph row gives 45 driving minutes, 12,5 km and 110 at 08:30,
+            // with none of company 1010's ABC1010 minutes mixed in.
+            var r = banco == "mysql" ? new TacografoDigitalController().Index(width: 900, mysql: My, Empresas: Outra)
+                : new TacografoDigitalController().Index(width: 900, firebird: Fb, Empresas: Outra);
+            Assert.Equal(new[] { "ABC1010|Ana|02/03/2026 08:30|45|0|12,5|110" }, Banco.Linhas(r));
+        }
+
+        [Fact]
+        public void Outra_empresa_nos_minutos_e_convocacoes()
+        {
+            // The 2020 Velocidade row at 08:03 is a run of its own, not the tail of Ana's 1010
+            // run.
+            var minutos = new TelemetriaPorMinutoController().GetData(width: 900, Empresas: Outra, horaInicial: "02/03/2026 00:00", horaFinal: "03/03/2026 00:00", tipo: "Velocidade");
+            Assert.Equal(new[] { "ABC1010|Ana|Excesso|02/03/2026 08:03|02/03/2026 08:03|1|120,0" }, Banco.Parcial(minutos));
+            // Company 2020's only convocation is Carla's Coleta on XYZ1010.
+            Assert.Equal("[\"XYZ1010\"]", Json(new ConvocacoesController().LoadVeiculos(mysql: My, Empresas: Outra, operacoes: "Coleta", dataInicio: "01/03/2026", dataFim: "31/03/2026")));
+            var sintetico = new ConvocacoesController().GetData(mysql: My, empresas: Outra, tiporelatorio: "sintetico");
+            Assert.Equal(new[] { "Carla|1|03/03/2026|03/03/2026" }, Banco.Linhas(sintetico));
+        }
     }
 }
